In the teammates tab, the Hire button only reflects what the player could afford when the card was picked. Coins keep accruing in an idle game, so a player who is slightly short has to pick again to get a usable button, and one who spends coins meanwhile keeps a stale enabled one. While a card stays picked, the button should follow the current balance, with a tunable check rate.

Once a slot and a card are both chosen, the present code shows hireButton and assigns its interactable flag from CanAfford, a single time. The answer is right at that instant, but it depends on balances that move while the player sits on the screen. These lines never ask the question again for the same pick, so the button is a snapshot rather than a view of the current state.

Take a card that costs 500 coins with 480 in hand, and assume no other cost applies. CanAfford gives false and the button appears greyed out. Ten seconds later the balance is 510, yet the flag is still false, because only another pick would evaluate it again. The opposite also happens: with 520 coins the button is enabled, and if 100 are spent elsewhere while the card stays picked, it still invites a tap on a hire that is no longer affordable. With the new lines, both cases correct themselves at the next check.

I want the check to live in this component, since it already holds slotForHire and cardForHire. Subscribing to a balance-changed event would be neater if one exists, but I would have to confirm that, and the balance is probably not the only input: the comment beside CanAfford says that moving a teammate already on the team costs nothing, so team changes matter too. Asking CanAfford again covers every input without copying its rules. A coroutine would need starting and stopping alongside the selection, whereas an Update that returns early when either field is null follows the selection by itself.

Running the check every frame would work, but it is more than a button needs, so I add a serialized interval with a default of 0.25 seconds; zero means every frame. The pick itself goes through the same refresh method, so the first answer is still immediate and the timer restarts from there. For a pick at time 10.0, a frame at 10.1 does nothing, and a frame at 10.26 checks again and schedules the next one for 10.51. I use unscaled time so that a changed or zero time scale does not hold the button back. Existing scenes and prefabs need no new reference, because the interval has a usable default.

A test should pick a card that is too expensive, see the button disabled, add enough coins, let the interval pass and see it enabled without another pick. A second should drain the coins and expect the button to go back to disabled. It is also worth pinning that nothing is evaluated while no card is picked. HireButtonClicked keeps its signature, so the existing test that registers it as an onClick listener still compiles. Between two checks the button can be out of date for up to the interval plus a frame, so whatever the click handler verifies for itself still matters and I leave it alone.

@@ -13,8 +13,13 @@
     [SerializeField]
     private Button hireButton;
 
+    [SerializeField]
+    [Tooltip("Seconds between checks of whether the picked card can be paid for; 0 checks every frame.")]
+    private float hireButtonRefreshInterval = 0.25f;
+
     private TeammatePanel slotForHire;
     private Teammate cardForHire;
+    private float nextHireButtonRefresh;
 
     private void OnEnable()
     {
@@ -89,6 +94,27 @@
         }
 
         hireButton.gameObject.SetActive(true);
+        RefreshHireButton();
+    }
+
+    // Coins come in, and can be spent elsewhere, while a card stays picked, so the Hire button
+    // keeps following what the player can afford.
+    private void Update()
+    {
+        if (slotForHire == null || cardForHire == null)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= nextHireButtonRefresh)
+        {
+            RefreshHireButton();
+        }
+    }
+
+    // Needs both a slot and a card to be chosen.
+    private void RefreshHireButton()
+    {
+        nextHireButtonRefresh = Time.unscaledTime + hireButtonRefreshInterval;
         hireButton.interactable = CanAfford(cardForHire, slotForHire.slot);
     }
 
